The two `OperateScreenEventArgs` constructors each repeat the same list of property assignments. If a property is added or renamed, one constructor can easily be missed. The shorter overload should build its object through the full one, with no change in the values handlers receive.

`OperateScreenEventArgs` has two constructors. The short one takes the success flag, screen id, window info, error message and operation type, and assigns those five properties itself. The long one assigns the same five and also `DeviceID`, `ScreenURI` and `ZIndexCmd`. The five shared assignments therefore appear twice. Any future property, or any change to how one is stored, has to be made in both places, and nothing ties them together. Handlers switch on `args.Type` and read `args.WinInfo` and `args.IsSuccess`, so a missed assignment would quietly hand them a default value.

The simplest fix is to chain the short constructor to the long one with `: this(...)`. It passes `null` for `deviceID`, `screenURI` and `zindexCmd` and forwards the rest in the long overload's argument order. The argument order needs care. The long signature puts `screenURI` before `screenID` and `zindexCmd` before `errorMsg`, so the call reads `bSuccess, null, null, screenID, winInfo, null, errorMsg, type`. Only the eight-parameter overload accepts eight arguments, so the untyped nulls cause no ambiguity. I prefer this to a private initialiser method because constructor chaining is the idiomatic C# way to share construction. It also leaves a single place where the properties are set.

The behaviour stays the same. Before, the short constructor never touched `DeviceID`, `ScreenURI` or `ZIndexCmd`, so as reference-typed auto-properties they stayed at their default of null. Now they are explicitly set to null. Take a call with `(true, 3, info, "", type)`. Today it yields IsSuccess true, ScreenID 3, WinInfo info, ErrorMessage "", the given Type, and the other three null. After the change the object has exactly the same values. The order of assignment does not matter because the setters are plain auto-properties.

The doc comment on the short constructor must now say that it forwards to the full overload with nulls. Its warning to handlers about those three properties still holds. A test should build objects through both overloads and check that the short one matches the long one called with null device id, URI and z-index command.

@@ -88,32 +88,29 @@
     public class OperateScreenEventArgs : EventArgs
     {
         /// <summary>
-        /// This shorter constructor leaves DeviceID, ScreenURI and ZIndexCmd at null, so handlers
-        /// that read them need objects built with the longer overload.
+        /// This shorter constructor forwards to the full overload with DeviceID, ScreenURI and
+        /// ZIndexCmd passed as null, so handlers that read them need objects built with the longer
+        /// overload.
         /// </summary>
         public OperateScreenEventArgs(bool bSuccess, int screenID,  ScreenWinInfo winInfo, string errorMsg, ScreenOperationType type)
-        {
-            this.IsSuccess = bSuccess;
-            this.ScreenID = screenID;
+            : this(bSuccess, null, null, screenID, winInfo, null, errorMsg, type)
+        {
+        }
+        /// <summary>
+        /// Sets every property; in the argument list screenURI comes before screenID, and zindexCmd
+        /// comes before errorMsg.
+        /// </summary>
+        public OperateScreenEventArgs(bool bSuccess, string deviceID,string screenURI, int screenID, ScreenWinInfo winInfo, string zindexCmd, string errorMsg, ScreenOperationType type)
+        {
+            this.IsSuccess = bSuccess;
+            this.DeviceID = deviceID;
+            this.ScreenID = screenID;
+            this.ScreenURI = screenURI;
+            this.ZIndexCmd = zindexCmd;
             this.ErrorMessage = errorMsg;
             this.WinInfo = winInfo;
             this.Type = type;
         }
-        /// <summary>
-        /// Sets every property; in the argument list screenURI comes before screenID, and zindexCmd
-        /// comes before errorMsg.
-        /// </summary>
-        public OperateScreenEventArgs(bool bSuccess, string deviceID,string screenURI, int screenID, ScreenWinInfo winInfo, string zindexCmd, string errorMsg, ScreenOperationType type)
-        {
-            this.IsSuccess = bSuccess;
-            this.DeviceID = deviceID;
-            this.ScreenID = screenID;
-            this.ScreenURI = screenURI;
-            this.ZIndexCmd = zindexCmd;
-            this.ErrorMessage = errorMsg;
-            this.WinInfo = winInfo;
-            this.Type = type;
-        }
         public bool IsSuccess
         {
             get;
